Reading a print content list and writing it back loses data. A token the class has no flag for is dropped without notice, so loading and saving a page layout strips it from the document.

Such tokens should survive reading, cloning and writing, following the recognised ones, without repeats. Tokens with characters other than letters, digits, hyphen, underscore, dot or colon should still be dropped. Callers should be able to see the surviving tokens, and add or remove tokens of either kind on an existing instance. Lists holding only recognised tokens must read and write as today.

The class turns a white-space separated list into eight booleans and turns those booleans back into a list. Between the two steps the booleans are the only memory it has. The comment above the parsing loop says so plainly: unknown tokens are ignored. After the branch that sets zeroValues the chain simply ends, so a word that matches nothing leaves no trace in the object.

That would be harmless if the class were only read from, but it is also the source of what gets written. The page layout properties build a Print from an attribute value, clone it, and concatenate its ToString result into the XML they produce. Anything the constructor forgets is therefore gone from the saved document, and nothing tells the caller that it happened.

Take "grid watermarks" as an input. Under the present lines the split gives two entries, grid becomes true, the second entry falls through the chain, and ToString returns "grid". With the new behaviour the second entry is held in a list next to the flags, and ToString returns "grid watermarks". A list made only of recognised words, such as "grid charts headers", still comes back as "headers grid charts".

I could keep the raw input string and return it from ToString when nothing has changed. That would even preserve the original order, but every property setter would then have to invalidate the stored text, and the documented fixed order of the output would no longer hold. Holding only the leftovers is smaller: the flags stay the single truth for recognised tokens, and the list covers exactly what they cannot express.

Order needs a decision. The flags are written in the order of the checks in ToString, and their input position is not remembered. I therefore put the kept tokens after all the flag tokens, in the order in which they first appear. So "watermarks grid" becomes "grid watermarks". That reorders the list, but the class already does the same with its own tokens, and the summary on ToString should state the extended rule.

Keeping arbitrary text carries a risk that dropping it does not. The caller joins the ToString result straight into markup, so a token containing an ampersand or a quote could produce a broken document where today it merely disappears. Escaping inside ToString would be the wrong place, because that method returns a plain token list. I prefer to admit only tokens made of letters, digits, hyphen, underscore, dot and colon, which suits prefixed extension words and needs no escaping.

The same check takes care of empty entries. Splitting on an empty separator array yields an empty string between two consecutive spaces, and today that entry matches no branch. Once there is a final branch for leftovers it would be caught there, so the check has to refuse a zero-length token explicitly. Otherwise "grid headers grid" would store an empty word and hand it out among the kept tokens.

A longer example exercises these rules together: "watermarks  Grid a&b headers". Today only headers is recognised, so the result is "headers". Afterwards the empty entry and "a&b" are refused, while "watermarks" and "Grid" are kept, giving "headers watermarks Grid". The capitalised word does not set the grid flag, because the comparison stays case-sensitive. It is treated as any other unknown word, and I do not want to start guessing what its author meant.

Repeats should not pile up. A recognised token that occurs twice just sets its flag again, and the kept tokens should behave the same way, so a word already in the list is not stored a second time. The list will hold a handful of entries at most, so a linear Contains is good enough, and it keeps the order without a second collection.

Callers also need to work with these tokens. The natural entry point is the parsing loop itself, moved out of the constructor into a public Add method that the constructor calls. Adding "grid" to an existing instance then sets the flag instead of storing a duplicate word beside it, since the chain runs first. A narrower method that only accepts unknown words would need its own list of the recognised ones, which is one more thing to keep in step.

Removal follows the same thinking. Remove parses its argument into a temporary Print, clears each flag that the temporary one has set, and takes each of its kept tokens out of the list. This way no second chain of string comparisons is needed. Removing "grid watermarks" from an instance that holds headers, grid and watermarks leaves "headers". A null argument parses to an empty instance and so removes nothing, just as null adds nothing.

For reading, a property returns the kept tokens as a fresh array. Handing out the list itself would let a caller insert a word with a quote or a space in it and bypass the character check, or insert "grid" while the Grid flag stays false. A copy avoids both, and the cost is negligible at this size.

Clone needs care because the new state is a reference type. The booleans are copied by value, but assigning the list would leave both objects sharing it, and an Add on one would show up in the other. Copying the entries into the clone's own list keeps them independent. This matters in practice, since the page layout properties clone their Print when they are cloned. Several comments also become false and need mending: the file header, the notes on null, empty and unknown entries, and the remark that no set flags means an empty string.

Tests should pin the round trip of "grid watermarks", the unchanged result for "grid charts headers", and the mixed example with the empty entry and the ampersand. They should also check that a repeated unknown word is written once, that changing a clone leaves its source alone, that writing into the returned array has no effect, and that Remove clears both kinds of token. Null and an empty string should still give an empty result. It remains to be checked whether any other code relies on unknown words vanishing, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of print-content flags that are parsed from, and written back to, a space-separated
- * token list. The string constructor turns each recognised token into a true flag. Clone copies
- * all eight flags. ToString writes the tokens for the set flags in a fixed order.
+ * token list. The string constructor turns each recognised token into a true flag and keeps the
+ * other well-formed tokens as they are. Clone copies all eight flags and the kept tokens. ToString
+ * writes the tokens for the set flags in a fixed order, followed by the kept tokens.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Office.Odf.Styles
 {
@@ -15,19 +17,32 @@
 
         public Print(String value)
         {
-            // Null leaves every flag false, the same as the parameterless constructor.
+            Add(value);
+        }
+
+        /// <summary>
+        /// Adds every token of a white-space separated list to this instance. A recognised token
+        /// sets its flag. Any other token is kept once, in the order of first appearance, provided
+        /// it consists only of letters, digits, '-', '_', '.' and ':'. Nothing already set is
+        /// cleared.
+        /// </summary>
+        public void Add(String value)
+        {
+            // Null adds nothing, so the string constructor then leaves every flag false, the same
+            // as the parameterless constructor.
             if (value == null)
             {
                 return;
             }
 
             // An empty separator array makes String.Split break on white-space characters.
-            // Consecutive spaces therefore yield empty entries, which match no branch and are
-            // skipped.
+            // Consecutive spaces therefore yield empty entries, which match no flag and are not
+            // kept either.
             String[] split = value.Split(new char[0]);
 
-            // Unknown tokens are ignored, and repeated ones just set the same flag again. For
-            // "grid  headers grid", only headers and grid end up true.
+            // Repeated tokens just set the same flag again or are already kept. For
+            // "grid  headers grid", only headers and grid end up true. For "grid watermarks", grid
+            // ends up true and "watermarks" is kept.
             for (int i = 0; i < split.Length; i++)
             {
                 if (split[i] == "headers")
@@ -61,6 +76,10 @@
                 else if (split[i] == "zero-values")
                 {
                     zeroValues = true;
+                }
+                else if (IsWritableToken(split[i]) && !otherTokens.Contains(split[i]))
+                {
+                    otherTokens.Add(split[i]);
                 }
             }
         }
@@ -77,12 +96,17 @@
             result.objects     = objects;
             result.zeroValues  = zeroValues;
 
+            // The entries are copied, not the list reference, so that a later change to one
+            // instance does not reach the other.
+            result.otherTokens.AddRange(otherTokens);
+
             return result;
         }
 
         /// <summary>
-        /// Tokens come out in the order of these checks, not the input order. So "grid charts
-        /// headers" reads back as "headers grid charts".
+        /// Flag tokens come out in the order of these checks, not the input order. So "grid charts
+        /// headers" reads back as "headers grid charts". Kept tokens follow in their own order, so
+        /// "watermarks grid" reads back as "grid watermarks".
         /// </summary>
         public override String ToString()
         {
@@ -128,8 +152,13 @@
                 value += " zero-values";
             }
 
-            // Trim removes the space in front of the first token. With no flags set, the result is
-            // an empty string.
+            for (int i = 0; i < otherTokens.Count; i++)
+            {
+                value += " " + otherTokens[i];
+            }
+
+            // Trim removes the space in front of the first token. With no flags set and no tokens
+            // kept, the result is an empty string.
             return value.Trim();
         }
 
@@ -141,6 +170,7 @@
         private bool drawings;
         private bool formulas;
         private bool zeroValues;
+        private List<String> otherTokens = new List<String>();
 
         public bool Headers
         {
@@ -236,6 +266,65 @@
             {
                 zeroValues = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the kept tokens that have no flag of their own, in the order in which they were
+        /// added. The array is a copy, so changing it does not change this instance.
+        /// </summary>
+        public String[] OtherTokens
+        {
+            get
+            {
+                return otherTokens.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes every token of a white-space separated list from this instance. A recognised
+        /// token clears its flag, any other token is no longer kept. Tokens that are not set are
+        /// ignored, and null removes nothing.
+        /// </summary>
+        public void Remove(String value)
+        {
+            // Parsing the list the usual way leaves the token names in a single reader.
+            Print removed = new Print(value);
+
+            headers     = headers && !removed.headers;
+            grid        = grid && !removed.grid;
+            annotations = annotations && !removed.annotations;
+            objects     = objects && !removed.objects;
+            charts      = charts && !removed.charts;
+            drawings    = drawings && !removed.drawings;
+            formulas    = formulas && !removed.formulas;
+            zeroValues  = zeroValues && !removed.zeroValues;
+
+            for (int i = 0; i < removed.otherTokens.Count; i++)
+            {
+                otherTokens.Remove(removed.otherTokens[i]);
+            }
+        }
+
+        // ToString writes kept tokens as they stand, so a character with a meaning in markup, such
+        // as '&' or a quote, must not get in. Empty entries are refused as well.
+        private static bool IsWritableToken(String token)
+        {
+            if (token.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < token.Length; i++)
+            {
+                char c = token[i];
+
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.' && c != ':')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
